Building a reconciliation snapshot fails outright when the journal holds two submits with the same broker order id and a cancel or other follow-up command for that id is among the intents being asked about. Some brokers may hand out an order id again, so a long-lived journal can reach this state, and then no order or position can be reconciled at all. The snapshot should still be requested, with each follow-up tied to the submit it most plausibly belongs to. Journals where every id belongs to one submit must reconcile exactly as today.

When the broker supports history-scoped reconciliation, GetCompleteSnapshotAsync turns a selection of journal intents into an array of ExecutionReconciliationRequest values and passes it to ReconcileAsync. Each request carries an OriginalSubmitReference. For a submit that is its own idempotency key. For anything else the code looks through the journal for the submit with the same broker order id and takes that submit's key.

The lookup uses SingleOrDefault, which treats the broker order id as unique over the whole journal. With no match it yields null, with one match it yields the key, and with two or more it throws InvalidOperationException. Nothing in these lines enforces that uniqueness. The id comes from the broker, and a broker that numbers orders per session or per day can legitimately issue the same one twice. Whether a particular broker does so still has to be checked, but the journal outlives a trading day, so I do not want the session to depend on it.

The consequence is much larger than the cause. The exception is raised while the array is being built, before ReconcileAsync is called, so one ambiguous follow-up costs the whole snapshot, including everything unrelated to that id. The session's refresh goes through this method, so it probably fails each time too. It also does not clear quickly: an operator-resolved cancel remains selected while it is inside the window that starts at midnight UTC thirteen days before today, so even resolving it by hand does not bring reconciliation back.

Take a submit with key s1 and broker order id L1 recorded on Monday, a submit with key s2 and the same id L1 recorded on Tuesday morning, and a cancel with key c2 for L1 recorded later on Tuesday and awaiting confirmation. Today the lookup for c2 finds both submits and throws. With the new lookup both are found, both were recorded no later than the cancel, and the later one wins, so c2 carries s2. A Monday cancel c1, recorded after s1 but before s2, gets s1, because s2 did not exist when it was issued.

That second case is why I do not simply swap SingleOrDefault for LastOrDefault. It would stop the exception, but it would attach c1 to s2 and send the broker a reference to the wrong order, which is worse than a visible failure. FirstOrDefault makes the opposite mistake with c2. A command on an order can only follow the submit that created it, so the recorded time is the natural way to choose, and RecordedUtc is already on every intent and already used in the selection.

I keep the single-match case apart and do not apply the time rule to it. If the clock was set back between a submit and its cancel, the cancel can bear the earlier timestamp; today that pair still resolves, because time plays no part. Filtering by time unconditionally would turn that reference into null, a regression in journals that have no ambiguity. So with one candidate its key is returned whatever its time, and time decides only when there is an actual choice.

Two edges remain when several submits match. If all of them were recorded after the follow-up, none can be its origin, and I return null, the same value the request already carries when no submit is found. Guessing would assert a link the journal does not support. If two submits share the same timestamp, the sort is stable and the last one is taken, which is the later journal entry, probably the later submit, as intents are presumably appended. The comparison is inclusive, so a cancel recorded at the same instant as its submit still finds it.

The rule needs a few steps and a reason, so it goes into its own method, FindSubmitReference, instead of being squeezed into the initializer. The surrounding expression sits on one very long line that has to be rewritten anyway, so I lay it out over several lines. The selection condition, its thirteen-day cutoff, the constructor arguments and ObserveOwnedTerminal keep their meaning. The comment above it says the reference comes from the submit with the same broker order id, which stops being the full story, so it changes as well, as does the description at the top of the file.

The other two reconciliation routes send no per-intent requests, so they are unaffected. A rejected submit that nevertheless recorded a broker order id also counts as a candidate, as it does now; I leave that alone, since those intents can themselves be among the requests.

A test should use a broker that implements the history-scoped interface and records the requests it receives. With s1, s2, c1 and c2 as above, it should see c1 carry s1 and c2 carry s2, with no exception. Further cases should pin a lone submit recorded after its cancel still being referenced, several submits all later than the follow-up giving null, a follow-up with no broker order id giving null, and a submit always carrying its own key even when its id is shared.

@@ -4,8 +4,9 @@
  * checks that the slot still holds the activation that was validated. It then builds the new
  * runtime, registers it in strategyUpdates, stops the instance and cancels its orders, and finally
  * checks the journal for unknown outcomes or failed cleanup. Snapshots use the most specific
- * reconciliation interface the broker implements. Discovery replaces the shared connection and
- * marks broker observations unhealthy.
+ * reconciliation interface the broker implements, and tie a follow-up command to its submit by
+ * broker order id and, where that id was issued more than once, by recorded time. Discovery
+ * replaces the shared connection and marks broker observations unhealthy.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,67 @@
         return await Send(Prepare(new ExecutionCommand(idempotencyKey, ExecutionCommandKind.Cancel, FromBroker(current), brokerOrderId)), cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// One snapshot serves the whole session, so a broker order id that matches several submits
+    /// in the journal must not prevent it from being requested.
+    /// </summary>
     async Task<BrokerSnapshot> GetCompleteSnapshotAsync(CancellationToken token)
     {
         HashSet<long> ownedTerminalRequests = OwnedTerminalEvidenceRequests();
         IExecutionScopedReconciliation? scoped = broker as IExecutionScopedReconciliation;
         // Besides intents needing confirmation or owned terminal evidence, this includes intents
         // recorded since midnight UTC thirteen days before today that are operator-resolved or are
-        // submit rejections diagnosed as rate-limit or duplicate. For a non-submit intent, the
-        // original submit reference is the key of the submit intent with the same broker order id.
-        if (broker is IExecutionHistoryScopedReconciliation historyScoped) return await historyScoped.ReconcileAsync(UnresolvedQuoteSymbols(), journal.Data.Intents.Where(i => ExecutionRecoveryPolicy.NeedsConfirmation(i.Status) || ownedTerminalRequests.Contains(i.LocalOrderId) || (i.RecordedUtc >= new DateTimeOffset(clock.GetUtcNow().UtcDateTime.Date, TimeSpan.Zero).AddDays(-13) && (i.Status == ExecutionIntentStatus.OperatorResolved || (i.Status == ExecutionIntentStatus.Rejected && i.Kind == ExecutionCommandKind.Submit && (ExecutionCommandDiagnostics.IsSaxoRateLimitRejection(i.CommandDiagnostic) || ExecutionCommandDiagnostics.IsSaxoDuplicateRejection(i.CommandDiagnostic)))))).Select(i=>new ExecutionReconciliationRequest(i.IdempotencyKey,i.BrokerOrderId,i.RecordedUtc,i.Kind,i.Order){ObserveOwnedTerminal=ownedTerminalRequests.Contains(i.LocalOrderId),OriginalSubmitReference=i.Kind==ExecutionCommandKind.Submit?i.IdempotencyKey:journal.Data.Intents.SingleOrDefault(s=>s.Kind==ExecutionCommandKind.Submit&&s.BrokerOrderId!=null&&s.BrokerOrderId==i.BrokerOrderId)?.IdempotencyKey}).ToArray(), token).ConfigureAwait(false);
+        // submit rejections diagnosed as rate-limit or duplicate. FindSubmitReference decides
+        // which submit a non-submit intent refers to.
+        if (broker is IExecutionHistoryScopedReconciliation historyScoped)
+        {
+            return await historyScoped.ReconcileAsync(
+                UnresolvedQuoteSymbols(),
+                journal.Data.Intents
+                    .Where(i => ExecutionRecoveryPolicy.NeedsConfirmation(i.Status)
+                        || ownedTerminalRequests.Contains(i.LocalOrderId)
+                        || (i.RecordedUtc >= new DateTimeOffset(clock.GetUtcNow().UtcDateTime.Date, TimeSpan.Zero).AddDays(-13)
+                            && (i.Status == ExecutionIntentStatus.OperatorResolved
+                                || (i.Status == ExecutionIntentStatus.Rejected && i.Kind == ExecutionCommandKind.Submit
+                                    && (ExecutionCommandDiagnostics.IsSaxoRateLimitRejection(i.CommandDiagnostic)
+                                        || ExecutionCommandDiagnostics.IsSaxoDuplicateRejection(i.CommandDiagnostic))))))
+                    .Select(i => new ExecutionReconciliationRequest(i.IdempotencyKey, i.BrokerOrderId, i.RecordedUtc, i.Kind, i.Order)
+                    {
+                        ObserveOwnedTerminal = ownedTerminalRequests.Contains(i.LocalOrderId),
+                        OriginalSubmitReference = FindSubmitReference(i)
+                    })
+                    .ToArray(),
+                token).ConfigureAwait(false);
+        }
         // When history-scoped reconciliation is unavailable, symbol-scoped is used if present,
         // otherwise full reconciliation.
         return scoped == null
             ? await broker.ReconcileAsync(token).ConfigureAwait(false)
             : await scoped.ReconcileAsync(UnresolvedQuoteSymbols(), token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the key of the submit an intent belongs to, or null when the journal supports no
+    /// link. A broker may issue an order id again, so the id alone can match several submits.
+    /// </summary>
+    private string? FindSubmitReference(ExecutionIntent intent)
+    {
+        if (intent.Kind == ExecutionCommandKind.Submit) return intent.IdempotencyKey;
+        if (intent.BrokerOrderId == null) return null;
+
+        ExecutionIntent[] submits = journal.Data.Intents
+            .Where(s => s.Kind == ExecutionCommandKind.Submit && s.BrokerOrderId == intent.BrokerOrderId)
+            .ToArray();
+        // A lone match is unambiguous and is used whatever its recorded time.
+        if (submits.Length <= 1) return submits.SingleOrDefault()?.IdempotencyKey;
+
+        // A command can only follow the submit that created its order, so the latest submit
+        // recorded no later than the intent is taken. The sort is stable: on equal times the
+        // later journal entry wins.
+        return submits
+            .Where(s => s.RecordedUtc <= intent.RecordedUtc)
+            .OrderBy(s => s.RecordedUtc)
+            .LastOrDefault()?.IdempotencyKey;
     }
 
     async Task<bool> ConfigureAccountInstrumentsAsync(CancellationToken token)
